Operator declarations come out of the parser with half their name information located. A conversion operator's name ("implicit" or "explicit") carries the span of its keyword. An overloadable operator's name, such as the + in "int operator +(...)", carries no location at all. Anything that maps a declaration back to source cannot point at a user-defined operator, even though the token is right there when the node is built. Both kinds of operator name should be located the same way, each at the token that names it. Conversion operators should keep exactly the span they have today.

The operator section of the declaration actions builds the name of an operator in two places. conversionOperatorDeclarator receives the implicit or explicit keyword as an NToken. It creates an Identifier from that token's text and then sets its Location to a new Location over _parsingSource from kind.StartPos to kind.EndPos. overloadableOperator receives the operator token, such as +, ==, true or <<. It only returns new Identifier(GetText(op)), and its own comment admits that, unlike conversionOperatorDeclarator, it sets no location on the identifier.

The cause is plain. The location was set by hand in one action and never in the other, although both have the same information at hand: a single NToken whose text becomes the name. The resulting Identifier ends up as Field0 of the declarator tuple. operatorDeclaration copies it into TypeMember.Operator as the operator's name. So every operator declaration other than a conversion gets a name node whose Location is whatever the Identifier constructor leaves behind. Other identifiers in the tree come from the grammar with real positions, and Expr.Ref in typeMemberIdentifierPart copies name.Location straight from its identifier. An unlocated name is the odd one out, and a consumer that trusts locations would get a misleading span for it.

What I want is for both declarators to produce their name the same way: an Identifier with the token's text and the token's span. The natural home for that is the nested DeclarationParts class, which already holds the small conversions shared by the declaration actions. It already has one location-building helper, MemberOf, which takes the SourceSnapshot explicitly and sets Location on the node it creates. A sibling helper, IdentifierAt, fits the same pattern. It takes the source, the text and the token, creates the Identifier, and sets its Location to the token's StartPos and EndPos.

The text is passed in rather than read inside the helper. GetText is an instance member of Parser, and DeclarationParts is a static nested class with no parser instance to call it on. MemberOf already takes the source for the same reason, so each caller passes _parsingSource and GetText of its token. That keeps the helper free of state, like the rest of DeclarationParts.

I considered the smaller alternative of copying the two lines from conversionOperatorDeclarator into overloadableOperator. It would work, but it leaves two copies of the same location rule that can drift apart again, which is how the gap arose. Routing both actions through one helper also makes the shared rule visible: an operator's name is located at the one token that names it.

I also considered giving the overloadable operator's name a wider span, from the operator keyword to the symbol. overloadableOperator does not receive the operator keyword; overloadableOperatorDeclarator does. Conversion operators deliberately locate the name at the kind keyword alone, not at "implicit operator". Keeping the span to the naming token keeps the two kinds consistent, and the declarator's other parts keep their own locations anyway.

For conversion operators nothing observable changes. The old code built new Identifier(GetText(kind)) and then set Location from kind.StartPos to kind.EndPos. The helper does exactly that with the same arguments, in the same order. Take "public static implicit operator long(Money m)" with implicit starting at offset 14. The name is "implicit" located from 14 to 22 both before and after. The tuple still pairs the name with targetType in that order.

For overloadable operators the name text stays GetText(op). Only the Location is now set. Take "public static Money operator +(Money a, Money b)" with + at offset 29. Today the name is an Identifier "+" with no location set by this action. Afterwards it is the same "+" located from 29 to 30. For ==, the name "==" gets a two-character span. For the true and false operators, the keyword's span is used. overloadableOperatorDeclarator still returns the tuple as (name, returnType), and operatorDeclaration still reads Field0 and Field1 as before, so the order and shape of what callers receive does not change.

One edge case is worth thinking about. If the grammar assembled a multi-character operator such as >> from two separate tokens, the single op token's span would probably not cover it. Here the action receives one NToken and takes its text with GetText. So whatever span produced that text is the span the name now gets, which keeps text and location describing the same stretch of source.

The callers of conversionOperatorDeclarator in the event and operator rules pass kindKeyword, operatorKeyword and operatorType as today. The signature stays as it is, so those rules compile unchanged. overloadableOperator's signature stays too. No names that other partial class files rely on change. The new helper is private to the parser through the private nested class.

Two comments have to follow the code. The comment in overloadableOperator states that it sets no location, which becomes false and must say instead that it locates the name like conversionOperatorDeclarator does. The comment in conversionOperatorDeclarator about the identifier taking the keyword's span stays true and moves next to the helper call. The overview at the top of the file lists what each group of actions does. It should gain a sentence saying that operator names, symbol or implicit/explicit, are located at the token that names them, since that is now a rule of the file rather than an accident of one action.

I am not widening the work to the other nodes this file builds, such as ExternAlias, UsingDirective or the type and member nodes. Whether those types take a Location the same way as Identifier and Expr still has to be checked. Locating them is a separate question from the operator names, where the gap is explicit and both sides already work with Identifier.

A test should parse a class with an overloadable operator and a conversion operator. For the first, it should assert that the operator member's name has the text of the symbol and a location spanning exactly that symbol, including a two-character case such as == or <<. For the second, it should assert that the name still spans exactly the implicit or explicit keyword, so the refactored path is pinned to the old result. Checking that the return type of each operator is unchanged guards against the tuple order being disturbed.

@@ -5,7 +5,9 @@
  * (separator, item) sequences to item lists, null to None and back, and chaining member access
  * with locations. Accessor pairs travel as tuples ordered (get, set) or (add, remove), whatever
  * order they were written in. Property and indexer nodes turn a null half back into None. Dotted,
- * aliased and generic member names are folded left into nested Expr.Member nodes.
+ * aliased and generic member names are folded left into nested Expr.Member nodes. Operator names,
+ * whether a symbol such as + or the implicit/explicit keyword, are located at the token that names
+ * them.
  */
 using System.Collections.Generic;
 using Nemerle.Builtins;
@@ -59,6 +61,17 @@
         return value is option<T>.Some some ? some.Value : null;
       }
 
+      /// <summary>An identifier with the given text, located at the span of token.</summary>
+      public static Identifier IdentifierAt(SourceSnapshot source, string text, NToken token)
+      {
+        // The text comes from the caller because GetText belongs to the parser instance. Both
+        // operator declarators name their operator after a single token, so that token's span is
+        // the identifier's span.
+        var identifier = new Identifier(text);
+        identifier.Location = new Location(source, token.StartPos, token.EndPos);
+        return identifier;
+      }
+
       /// <summary>"target.name", located from the start of target to the end of name.</summary>
       public static Expr MemberOf(SourceSnapshot source, Expr target, Expr name)
       {
@@ -403,16 +416,16 @@
     /// <summary>A conversion operator is named by its kind, "implicit" or "explicit".</summary>
     private Tuple<Identifier, Expr> conversionOperatorDeclarator(NToken kind, NToken operatorKeyword, Expr targetType)
     {
-      var name = new Identifier(GetText(kind));
       // The identifier takes the span of the implicit or explicit keyword.
-      name.Location = new Location(_parsingSource, kind.StartPos, kind.EndPos);
+      var name = DeclarationParts.IdentifierAt(_parsingSource, GetText(kind), kind);
       return new Tuple<Identifier, Expr>(name, targetType);
     }
 
     private Identifier overloadableOperator(NToken op)
     {
-      // Unlike conversionOperatorDeclarator, this method sets no location on the identifier.
-      return new Identifier(GetText(op));
+      // Like conversionOperatorDeclarator, the identifier takes the span of the token that names
+      // the operator, so the + in int operator +(...) is located at the + alone.
+      return DeclarationParts.IdentifierAt(_parsingSource, GetText(op), op);
     }
 
     #endregion
